Disposing the RFID creator lets the container's current content decide what happens to the reader service. If the IRfidReaderService registration is already gone, our service is never disposed. If another object is registered, its registration is removed, and the call can even crash when we hold no service. Dispose should always release the service created here and leave registrations of other objects alone.

Dispose works on two things that are assumed to match but need not: the object in _rfidReaderService and whatever the container returns for IRfidReaderService. The guard asks the container through TryGetInstance, yet the object that gets disposed is the field. The looked-up value is never compared with the field or used at all. Before that, the IRfidTagEventSource entries are removed without any check. As long as the container holds exactly our instance under both interfaces this works, but nothing in Dispose ensures it.

Take a field holding service S and a container with no IRfidReaderService entry, because registration failed or somebody removed it earlier. Today TryGetInstance returns false, the block is skipped, and S stays in the field undisposed. With the new code the field is not null, so S is disposed and the field is cleared. Now take a null field and a container holding another reader service R. Today R's entry is unregistered and then Dispose is called on null, which throws a NullReferenceException. With the new code nothing happens and R stays registered. If the field holds S while the container returns R, today S is disposed but R loses its registration; afterwards S is disposed and R keeps its place.

The field is the right thing to decide on, because it records what this class made and therefore has to release. Adding a null check inside the existing block would stop the crash, but it would still leak S when the entry is missing and still drop R's entry. Disposing the looked-up object instead would be worse, since it could close a service that belongs to someone else. So the container is consulted only about registrations, and an entry is removed only when it returns the very same reference. Both interfaces need the same test, so one small generic helper covers them. Its class constraint makes the reference comparison meaningful.

The order stays as it is: event source first, reader service second, disposal last, so nobody can fetch the service from these registrations once it is being disposed. I clear the field just before calling Dispose on the service. If that call throws, a second Dispose does not repeat it, which matches today, where the registration is already gone by then. If an unregistration throws, the field is still set and a later call can try again. One visible difference is that IRfidTagEventSource entries for a different object now survive, which is intended. UnregisterEntries probably removes every entry of the type, so a mix of several entries under one interface still has to be checked against the container.

The header comment says that Dispose removes both registrations, which is no longer true in every case, so it changes too. DaVinciBusinessLogicCreatorAndActivator constructs this class with only the container, and that stays valid. Tests should pin down the normal case with both entries removed and one disposal, a missing reader entry with the service still disposed, foreign entries that survive with and without a service of our own, and a second Dispose that has no effect.

@@ -3,7 +3,8 @@
  * and smart-scan RFID reader devices, the business worker, the timer factory and the localization
  * service. It registers that single instance under both IRfidReaderService and
  * IRfidTagEventSource. Activate and Deactivate forward to the stored instance, so Create must run
- * first. Dispose removes both registrations and disposes the instance.
+ * first. Dispose disposes the stored instance if there is one, and removes those of the two
+ * registrations that still return it.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.Lifecycle
 {
@@ -95,20 +96,30 @@
             {
                 Log.Debug("Disposing rfid service");
 
-                // The event-source registration is removed without any check, before the reader
-                // service lookup below.
-                _container.UnregisterEntries<IRfidTagEventSource>();
+                // The field, not the container, tells whether there is a service to release; it
+                // is null before Create and after a completed Dispose.
+                var rfidReaderService = _rfidReaderService;
+                if (rfidReaderService != null)
+                {
+                    UnregisterIfSame<IRfidTagEventSource>(rfidReaderService);
+                    UnregisterIfSame<IRfidReaderService>(rfidReaderService);
 
-                IRfidReaderService rfidReaderService;
-                // The guard checks the container but disposes the field; once a Dispose has
-                // completed the registration is gone, so a second call skips this block and never
-                // touches the field cleared to null.
-                if (_container.TryGetInstance(out rfidReaderService))
-                {
-                    _container.UnregisterEntries<IRfidReaderService>();
-                    _rfidReaderService.Dispose();
                     _rfidReaderService = null;
+                    rfidReaderService.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the registration of <typeparamref name="TService"/> only if the container
+        /// returns the given service for it, so that registrations of other objects survive.
+        /// </summary>
+        private void UnregisterIfSame<TService>(RfidReaderService service) where TService : class
+        {
+            TService registered;
+            if (_container.TryGetInstance(out registered) && ReferenceEquals(registered, service))
+            {
+                _container.UnregisterEntries<TService>();
             }
         }
     }
